When a plugin test fails, the output says very little. The registration check shows only the first array mismatch, without the plugin's full list of rendered steps. The dispatch theory reports only the expected and actual name, with no record of which message, entity and stage the row sent. I want these tests to write that context to the test output, so a failure can be diagnosed without rerunning under a debugger.

Today `Describe` is a static expression-bodied helper. It turns each step from `GetPluginSteps()` into a line and returns the array, and `RegisteredStepsAreWhatThePluginsDeclare` compares that array with `Assert.Equal`. If a plugin gains a step, loses one, or declares them in a different order, xUnit shows where the arrays first differ. It does not show the whole list of steps that plugin declared, and it does not name which plugin produced them. The dispatch theory has the same weakness. It executes `CreateOrUpdateSpotlerInfo` through `context.ExecutePluginWith` and then asserts on the retrieved `dh_Name` in a single expression. When a row fails, the runner shows something like expected "old", actual "Succeeded". You then have to map that back to the inline data yourself to see whether message, entity or stage was the thing meant to stop the dispatch.

The natural diagnostic channel in xUnit is `ITestOutputHelper`, injected through the test class constructor. Its text is attached to the test result, and most clearly to a failing one. I'll add that constructor, which needs `using Xunit.Abstractions;`. `Describe` then becomes an instance method with a block body. It builds the same array as before, writes a header naming the plugin type and the step count, and writes each rendered line before returning the array unchanged. That way every call in the registration test logs the complete declared list, whatever happens in the comparison after it. The alternative is to put custom messages into the assertions. xUnit's `Assert.Equal` takes no message argument, and wrapping the comparison would weaken the clear per-element diff it already gives. Logging alongside the assertion keeps every check exactly as strict as it is now.

In the theory I'll log the row before execution: message, entity, stage and the expected name. After execution I'll retrieve the name once into a local, log it, and then assert on the local. The retrieve call stays the same, so the check is identical. It is just split so the observed value can be written out before the assertion. For the row ("Delete", "dh_spotlerinfo", PostOperation, "old"), the test currently prints nothing on success. On failure it shows only expected "old" against actual "Succeeded". With the change, the output reads "Executing Delete on dh_spotlerinfo at PostOperation; expecting dh_Name 'old'." followed by "dh_Name after execution: 'Succeeded'.". That points straight at the dispatch letting a Delete through.

For `AddContactToSpotlerStaticList` the output becomes "AddContactToSpotlerStaticList declares 1 step(s):" followed by "  AddListMembers list PostOperation Asynchronous []". The returned array is the same one, so the three `Assert.Equal` calls compare exactly what they compare today.

Edge cases are small. A plugin with no steps logs a header with count 0 and returns an empty array, as before. Making `Describe` non-static is safe because only this class's instance tests call it. The doc comment on `Describe` needs a sentence saying the lines are also written to the test output, so it stays accurate. The other two tests don't call `Describe` and don't dispatch, so they don't need the helper.

@@ -15,21 +15,36 @@
 using System;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CALVOTOR.SpotlerAutomate.Tests
 {
     public class PluginTests
     {
+        private readonly ITestOutputHelper output;
+
+        public PluginTests(ITestOutputHelper output) => this.output = output;
+
         /// <summary>
         /// Renders each declared step as its message, entity, stage and mode, then its filtering
         /// attributes in brackets, then one ImageType:Name[attributes] entry per image. An example
         /// is Update dh_spotlerinfo PostOperation Synchronous [statuscode,...]
-        /// PostImage:PostImage[statuscode].
+        /// PostImage:PostImage[statuscode]. Every rendered line is also written to the test
+        /// output, so a failing comparison can be read against the plugin's full list of steps.
         /// </summary>
-        private static string[] Describe(Plugin plugin) => plugin.GetPluginSteps()
-            .Select(s => $"{s.Message} {s.EntityLogicalName} {s.Stage} {s.Mode} [{string.Join(",", s.FilteringAttributes)}]"
-                + string.Concat(s.Images.Select(i => $" {i.ImageType}:{i.Name}[{string.Join(",", i.Attributes)}]")))
-            .ToArray();
+        private string[] Describe(Plugin plugin)
+        {
+            var steps = plugin.GetPluginSteps()
+                .Select(s => $"{s.Message} {s.EntityLogicalName} {s.Stage} {s.Mode} [{string.Join(",", s.FilteringAttributes)}]"
+                    + string.Concat(s.Images.Select(i => $" {i.ImageType}:{i.Name}[{string.Join(",", i.Attributes)}]")))
+                .ToArray();
+            output.WriteLine($"{plugin.GetType().Name} declares {steps.Length} step(s):");
+            foreach (var step in steps)
+            {
+                output.WriteLine($"  {step}");
+            }
+            return steps;
+        }
 
         [Fact]
         public void RegisteredStepsAreWhatThePluginsDeclare()
@@ -71,9 +86,12 @@
             var target = new Entity(entity, info.Id);
             target.FormattedValues["statuscode"] = "Succeeded";
 
+            output.WriteLine($"Executing {message} on {entity} at {stage}; expecting dh_Name '{expectedName}'.");
             context.ExecutePluginWith(context.StepContext(message, entity, stage, new ParameterCollection { ["Target"] = target }), new CreateOrUpdateSpotlerInfo());
 
-            Assert.Equal(expectedName, dh_SpotlerInfo.Retrieve(context.GetOrganizationService(), info.Id).dh_Name);
+            var name = dh_SpotlerInfo.Retrieve(context.GetOrganizationService(), info.Id).dh_Name;
+            output.WriteLine($"dh_Name after execution: '{name}'.");
+            Assert.Equal(expectedName, name);
         }
 
         [Fact]
